Binding, unbinding or clearing IMEIs in the GPS smart lock panel only alters the displayed list until Set is clicked, yet nothing shows that the list differs from the lock's. Refresh, and the automatic refresh after a lock or unlock reply, silently throws such edits away.

Make the Set button show when edits are unsent and what they are; a list loaded by the host counts as unsent too. Refresh should ask whether to keep the edits, drop them or cancel. The refresh after a lock reply should keep them without asking, while still updating status and check marks.

The panel treats its list box as both the view of the lock and the operator's working copy. Binding ends in an Items.Add, unbinding in an Items.RemoveAt, and clearing in an Items.Clear, and none of those places records that the list has moved away from what the lock holds. The only way to hand the edits on to the lock is the Set click, which raises Set_Event.

The loss happens in SetID. For EEP2_SYS_LOCK_HOST_ST the first thing it does is clear the list box, and then it fills it again from the record. That is right when the list is untouched, but it wipes unsent work just as readily. The Refresh click asks for that record with no question, and ReplyResult calls the same click handler after showing its message, so a plain unlock is enough to lose edits.

The missing piece is a memory of what the lock is known to have. I add lockEntries, a plain list of strings, filled in two places: when a status record arrives, and after a Set click has handed the list to the host. Comparing it with the displayed entries answers whether anything is unsent. I prefer that to a dirty flag raised by each handler, because binding an entry and unbinding it again then returns to a clean state by itself.

The comparison is by sequence. If the lock reports A and B, and the operator unbinds A and binds it again, the list reads B, A. That is a different order from the lock's, so I count it as unsent, and the description says that only the order differs. For listing additions and removals I match entries one for one, so that dropping one of two equal entries is still reported as a removal.

Set, the method that takes a plain list, needs a decision. The host passes it a byte array while loading a JSON file, so that list comes from a file and not from the lock. I therefore leave lockEntries alone there and only refresh the marking. A loaded list that differs from the lock's shows as unsent, which is exactly what the operator needs to know before walking away. Its count still goes into itemCount as it does today.

For the marking I use the Set button, since that is the control that resolves the situation. Its text turns orange while something is unsent and goes back to white afterwards, and a tooltip lists the additions and removals, at most ten of each. I do not touch the group box text, because a host may well use it as the caption. The tooltip is created in the components container so that it is released with the panel.

Refresh now asks when there are unsent edits, and shows the same description. Yes keeps the edits and refreshes the status, No drops them and takes the lock's list, and Cancel sends no request. A plain yes or no would force someone who only wants the battery level to choose between losing work and not refreshing. With nothing unsent, there is no question and the request goes out as before.

ReplyResult must not ask. It has just shown one message box, and the point of its refresh is to show the new lock state. So the request itself moves into RequestStatus, which both callers share, and ReplyResult asks for the edits to be kept. The host still gets the same record id and a buffer of the same size through RefreshIDData.

The choice has to travel from the request to the reply, because the host may answer inside the event or later. RequestStatus stores it before raising the event, and SetID reads it once and resets it. SetID also checks at that moment whether anything is unsent. If nothing is, the lock's list replaces the shown one even when keeping was allowed, so a list changed elsewhere still appears. It also means an entry bound while the reply is on its way survives. A status the host pushes unprompted normally finds the choice unset and replaces the list as it does now.

One limit remains. If a request never gets an answer, the stored choice waits for the next status record, which could in principle belong to another device. The Set click resets it, and the orange button would show the mismatch, so I accept that rather than add a timer to the panel.

When edits are kept, itemCount needs care. Today it takes Items.Count after the rebuild, which equals the lock's count only because the list was just refilled. With edits on display that would be wrong, since Refresh sizes its buffer from it. I take the count from the reported entries instead. In the ordinary case the two numbers are the same.

An example: the lock reports 860000000000001, checked, and 860000000000002, unchecked, and the operator binds 860000000000003. The operator then unlocks and a reply comes in. Under the present lines the request buffer has 2 * 17 + 13 = 47 bytes, the status clears the list, and two entries come back, so the third is gone without a word. Under the new lines the buffer is still 47 bytes, but three entries stay, the first checked and the other two not. itemCount stays 2, the button stays orange and its tooltip names 860000000000003 as added.

Check marks on a kept list come from the report by matching text, and an entry the lock does not know is unchecked. This runs while reading is still true, so the ItemCheck handler should let the marks through. In the Set click, lockEntries is taken only after Set_Event returns, so an exception from the host leaves the edits marked as unsent. It does mean that handing over counts as sent; if the host fails quietly, the next status should put that right.

A test should pin down the kept and the replaced list for the same record, that itemCount follows the record when edits are kept, and that a status without a preceding request still replaces the list. It should also check that binding and then unbinding the same entry turns the button white again, that a list given to Set is marked when it differs from the lock's, and that Cancel raises no RefreshIDData. The dialog texts are written in the file in Chinese, in the same way as the reply texts in ReplyResult, so they would still need moving to the resources if the panel has to show them in another language.

@@ -62,6 +62,9 @@
         public GPSSmartLock_V1()
         {
             InitializeComponent();
+            // The tooltip lives in the components container, so Dispose releases it with the panel.
+            components = new System.ComponentModel.Container();
+            toolTip_Unsent = new System.Windows.Forms.ToolTip(components);
         }
 
         #region 自义定变量
@@ -75,6 +78,25 @@
         /// through.
         /// </summary>
         bool reading = false;
+        /// <summary>
+        /// Entries the lock is known to hold, in order: taken from each status record and from each
+        /// list handed over by a Set click. The displayed list is compared with it to find unsent
+        /// edits.
+        /// </summary>
+        List<string> lockEntries = new List<string>();
+        /// <summary>
+        /// True when the next status record must not overwrite unsent edits. RequestStatus stores
+        /// the choice and SetID uses it up.
+        /// </summary>
+        bool keepUnsentOnStatus = false;
+        /// <summary>
+        /// Most entries named per group when unsent edits are described.
+        /// </summary>
+        const int MaxListedEntries = 10;
+        /// <summary>
+        /// Describes the unsent edits when the mouse rests on the Set button.
+        /// </summary>
+        System.Windows.Forms.ToolTip toolTip_Unsent;
         #endregion
 
         #region IUserControlMM 实现
@@ -99,7 +121,7 @@
 
         #region IRefreshIDData 实现
         /// <summary>
-        /// Raised by Refresh and, through it, by ReplyResult. It is invoked without a null check,
+        /// Raised by RequestStatus for both Refresh and ReplyResult. It is invoked without a null check,
         /// so a handler is required.
         /// </summary>
         public event EventHandler RefreshIDData;
@@ -116,7 +138,14 @@
                 // byte 12 entry count, then 17 bytes per entry. The combo box values must be valid
                 // indexes, and power must fit the progress bar range.
                 case EEP2ID.EEP2_SYS_LOCK_HOST_ST:
-                    checkedListBox_GPSSmartLockInfomation.Items.Clear();
+                    // Unsent edits survive only a status this panel asked for with that choice; any
+                    // other status replaces the displayed list.
+                    bool keepUnsent = keepUnsentOnStatus && HasUnsentChanges();
+                    keepUnsentOnStatus = false;
+                    List<string> reportedEntries = new List<string>();
+                    List<bool> reportedChecks = new List<bool>();
+                    if (!keepUnsent)
+                        checkedListBox_GPSSmartLockInfomation.Items.Clear();
                     comboBox_ConnetState.SelectedIndex = data[0];
                     progressBar_Power.Value = data[1];
                     label_Power_Num.Text = data[1].ToString() + " %";
@@ -148,9 +177,19 @@
                         // byte i*17+16 is its check flag, where 1 means checked. For example,
                         // entry 2 starts at offset 34 and its flag is at 50.
                         string itemvalue = DataProcessing.bytesToStringEndWith0AndSharp(tempdata, i * 17, 16);
-                        checkedListBox_GPSSmartLockInfomation.Items.Add(itemvalue, (tempdata[i * 17 + 16] == 1));
+                        bool itemchecked = (tempdata[i * 17 + 16] == 1);
+                        reportedEntries.Add(itemvalue);
+                        reportedChecks.Add(itemchecked);
+                        if (!keepUnsent)
+                            checkedListBox_GPSSmartLockInfomation.Items.Add(itemvalue, itemchecked);
                     }
-                    itemCount = checkedListBox_GPSSmartLockInfomation.Items.Count;
+                    // Counts the lock's own entries, not the displayed ones, because Refresh sizes
+                    // its buffer for what the lock holds.
+                    itemCount = reportedEntries.Count;
+                    lockEntries = reportedEntries;
+                    if (keepUnsent)
+                        ApplyReportedChecks(reportedEntries, reportedChecks);
+                    ShowUnsentState();
                     break;
                 case EEP2ID.EEP2_CUSTOM_LOCK_CONTROL:
                     // A lock-control record only makes the lock and unlock buttons visible; its
@@ -177,6 +216,9 @@
                 checkedListBox_GPSSmartLockInfomation.Items.Add(itemvalue, false);
             }
             itemCount = checkedListBox_GPSSmartLockInfomation.Items.Count;
+            // A plain list says nothing about the lock, so lockEntries stays as it is and a list
+            // that differs from it is marked as unsent.
+            ShowUnsentState();
         }
 
         /// <summary>
@@ -261,6 +303,7 @@
                 }
                 //添加IMEI
                 this.checkedListBox_GPSSmartLockInfomation.Items.Add(strAdd);
+                ShowUnsentState();
             }
         }
         // 字符串是否为数字
@@ -300,6 +343,7 @@
                                      QuareRel.Resources.MessageHelp.Tips, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.No)
                     return;
             checkedListBox_GPSSmartLockInfomation.Items.RemoveAt(index);
+            ShowUnsentState();
         }
 
         /// <summary>
@@ -332,7 +376,13 @@
             // just written.
             itemCount = checkedListBox_GPSSmartLockInfomation.Items.Count;
             _idlist.Add(EEP2ID.EEP2_SYS_LOCK_OR_HOST_LIST, range.ToArray());
+            // A status read back by the host while it handles the event shows the lock's real list.
+            keepUnsentOnStatus = false;
             Set_Event(this, e);
+
+            // Reached only if the host did not throw; otherwise the edits stay marked as unsent.
+            lockEntries = CurrentEntries();
+            ShowUnsentState();
         }
 
         #endregion
@@ -344,6 +394,32 @@
         /// <param name="e"></param>
         private void button_Refresh_Click(object sender, EventArgs e)
         {
+            // Without unsent edits there is nothing to ask; edits made while the reply is awaited
+            // are then kept as well.
+            bool keepUnsent = true;
+            if (HasUnsentChanges())
+            {
+                string question = "列表中有尚未设置到锁的修改：\r\n" + DescribeUnsentChanges()
+                                + "\r\n\r\n是：保留修改，只刷新状态"
+                                + "\r\n否：放弃修改，重新读取列表"
+                                + "\r\n取消：不刷新";
+                DialogResult answer = MessageBox.Show(question, QuareRel.Resources.MessageHelp.Tips, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Cancel)
+                    return;
+                keepUnsent = (answer == DialogResult.Yes);
+            }
+            RequestStatus(keepUnsent, e);
+        }
+
+        /// <summary>
+        /// Asks the host for a new status record. With keepUnsent the reply updates the states and
+        /// check marks but leaves unsent list edits in place.
+        /// </summary>
+        private void RequestStatus(bool keepUnsent, EventArgs e)
+        {
+            // Must be stored before the event is raised, because the host may answer through SetID
+            // before the event returns.
+            keepUnsentOnStatus = keepUnsent;
             _idlist = new Dictionary<EEP2ID, byte[]>();
             // The empty buffer's length tells the host how much status to fetch: 13 header bytes
             // plus 17 per entry. For example, an itemCount of 3 gives 64 bytes.
@@ -360,7 +436,103 @@
         {
             // Clears only the displayed list; nothing is sent and itemCount keeps its old value.
             checkedListBox_GPSSmartLockInfomation.Items.Clear();
-        }
+            ShowUnsentState();
+        }
+
+        #region 尚未设置到锁的修改
+
+        /// <summary>
+        /// Texts of the displayed entries, in display order.
+        /// </summary>
+        private List<string> CurrentEntries()
+        {
+            List<string> entries = new List<string>();
+            for (int i = 0; i < checkedListBox_GPSSmartLockInfomation.Items.Count; i++)
+            {
+                entries.Add(checkedListBox_GPSSmartLockInfomation.GetItemText(checkedListBox_GPSSmartLockInfomation.Items[i]));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// True when the displayed list differs from the lock's in content or in order.
+        /// </summary>
+        private bool HasUnsentChanges()
+        {
+            return !CurrentEntries().SequenceEqual(lockEntries);
+        }
+
+        /// <summary>
+        /// Entries of source that have no partner in other. Equal entries are matched one for one,
+        /// so a removed duplicate is found too.
+        /// </summary>
+        private static List<string> EntriesMissingFrom(List<string> source, List<string> other)
+        {
+            List<string> rest = new List<string>(other);
+            List<string> missing = new List<string>();
+            foreach (string entry in source)
+            {
+                if (!rest.Remove(entry))
+                    missing.Add(entry);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Gives the displayed entries the check marks the lock reported for the same text; entries
+        /// unknown to the lock become unchecked. Call it only while reading is true.
+        /// </summary>
+        private void ApplyReportedChecks(List<string> reportedEntries, List<bool> reportedChecks)
+        {
+            List<string> current = CurrentEntries();
+            for (int i = 0; i < current.Count; i++)
+            {
+                int reportedIndex = reportedEntries.IndexOf(current[i]);
+                checkedListBox_GPSSmartLockInfomation.SetItemChecked(i, reportedIndex >= 0 && reportedChecks[reportedIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Lists the added and removed entries for the Refresh question and the tooltip.
+        /// </summary>
+        private string DescribeUnsentChanges()
+        {
+            List<string> current = CurrentEntries();
+            StringBuilder description = new StringBuilder();
+            AppendEntries(description, "新增", EntriesMissingFrom(current, lockEntries));
+            AppendEntries(description, "移除", EntriesMissingFrom(lockEntries, current));
+            // Unbinding an entry and binding it again moves it to the end of the list.
+            if (description.Length == 0)
+                description.AppendLine("仅顺序不同");
+            return description.ToString().TrimEnd();
+        }
+
+        private static void AppendEntries(StringBuilder description, string title, List<string> entries)
+        {
+            if (entries.Count == 0)
+                return;
+
+            description.AppendLine(title + " " + entries.Count.ToString() + " 个：");
+            foreach (string entry in entries.Take(MaxListedEntries))
+            {
+                description.AppendLine("  " + entry);
+            }
+            if (entries.Count > MaxListedEntries)
+                description.AppendLine("  ……");
+        }
+
+        /// <summary>
+        /// Marks the Set button while the displayed list has unsent edits. Call it after every
+        /// change to the list or to lockEntries.
+        /// </summary>
+        private void ShowUnsentState()
+        {
+            bool unsent = HasUnsentChanges();
+            button_Set.ForeColor = unsent ? System.Drawing.Color.Orange : System.Drawing.Color.White;
+            toolTip_Unsent.SetToolTip(button_Set, unsent ? DescribeUnsentChanges() : string.Empty);
+        }
+
+        #endregion
         #endregion
 
         #region ILockSwitch
@@ -400,7 +572,8 @@
             }
             System.Windows.Forms.MessageBox.Show(returnStr, QuareRel.Resources.MessageHelp.Tips, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
             // 刷新界面
-            button_Refresh_Click(this, new EventArgs());
+            // Nobody clicked Refresh here, so unsent list edits are kept without a question.
+            RequestStatus(true, new EventArgs());
         }
 
         private void Button_GPSSmartLockInfomation_Unlock_Click(object sender, EventArgs e)
